The LAN firmware sender test covers only two file sizes, and its expected chunks are tied to those two, so exact multiples, the 128-byte minimum and files no larger than one chunk go unchecked. Its stand-in printer is also fragile: a sender failure can leave the run waiting without limit or bring down the whole test process, hiding the real cause. We want those sizes checked with their exact chunk sequences, and any failure on the printer side reported as an ordinary, time-limited test failure. Every existing check must stay.

The LAN test does two jobs in one body. It plays the printer on a thread built from an inline lambda, and it checks how the sender cuts a file into chunks. Both jobs work for the two sizes listed, 50650 and 1000, but neither carries further. The printer is safe only while everything goes well, and the chunk expectation is an if on 50650 with an else that really means 1000.

The chunk side is the simpler gap. The expected chunk size is the larger of size / 100 and 128. For 50650 that is 506, and the test expects 99 chunks of 506 followed by one of 556. For 1000 it is 128, with seven chunks of 128 and a last one of 104. So one case has a last chunk that grows and the other has one that falls short. No case has a last chunk that comes out even, and no file fits into a single chunk.

Take 50600 as an example. The division gives exactly 506, 99 chunks make 50094, and 506 bytes remain, so the sequence should be a hundred equal chunks. If I simply put 50600 into the present size list, the else branch would demand seven chunks of 128 and one of 104, which is plainly wrong for that file. With the expectation held as data, the row says 506, 99 and 506, and the comparison is built from those numbers.

A file of 100 bytes shows the other end. Here size / 100 is 1, so the minimum of 128 applies and the file does not fill even one chunk. The row holds zero full chunks and a last chunk of 100, so the expected list is the single value 100. Next to it, 128 bytes should also leave in one chunk, this time a full one. And 12800 is the size at which one percent is exactly the minimum, giving a hundred chunks of 128.

I hold these as rows of four integers: file size, chunk size, number of full chunks and size of the last. A separate theory case per size would give nicer reporting, but the sender is already exercised in a loop here, and keeping the loop leaves the sending code as it is. When a row fails on its chunks, the mismatched list makes it fairly easy to tell which one it is.

The chunk size check changes from recomputing the formula to comparing with the number in the row. That loses nothing, because every row's number is what the formula gives: 506 for 50650 and 50600, and 128 for the other four. A written-out number is also a slightly better check, since the test no longer repeats the arithmetic it is meant to verify.

The printer thread is the more serious weakness. It is a foreground thread, it blocks in AcceptTcpClient, and nothing around it catches an exception. Suppose OpenFileNConnection throws before a connection is made. The finally block stops the listener, the blocked accept then throws on the thread, and an unhandled exception on a thread ends the process. The test run would die instead of reporting the connection error that started it.

The opposite failure is a hang. The read has no timeout and the join has no limit. If the connection stays open while fewer bytes arrive than the printer expects, the thread sits in Read and the test sits in Join. GetReplyNClose is called with 5000, probably a wait in milliseconds, and it probably closes the connection in the end, but the test should not depend on the code it tests in order to finish.

So I move the printer into a small nested class that owns the listener, the thread and the received bytes. It runs as a background thread, limits each read to ten seconds, and keeps any exception for the test thread to look at. Asking it for the bytes joins with the same limit, fails if the thread is still running, fails if an exception was kept, and only then returns the data. Ten seconds is twice the 5000 passed for the reply, so the printer does not give up before the sender does.

One alternative is to add only a try/catch and a timeout to the lambda. That would make an already long body longer, and the kept exception would need one more local next to the byte buffer. Using a Task is another option, but blocking on tasks inside tests is often discouraged, and a plain thread is what the test already uses. With the class, the using block guarantees the listener stops after each row, whether the row passes or throws.

I keep the half-second pause after the 0x06 reply. Replacing it with a signal from the test would be faster, but the sender may rely on the printer closing soon after its answer, and that would have to be checked first. The price is that six rows pause for about three seconds in total where two paused for one, which I accept for the extra coverage.

Each row now starts its own listener on the same port, where one listener used to serve both sizes. The previous one is stopped before the next starts, so they never overlap. The address and port appear both in the Printer helper and in the listener, and the two have to agree. Since the listener moves anyway, I give both values a single definition that the helper and the fake printer share, so neither can drift away from the other.

The closing check, that opening fails when nothing listens, accepts any exception. That is loose, because a missing file would satisfy it just as well. I don't know the exact exception type that comes through App.Invoke, so I do not narrow it. Instead I first assert that the 1000-byte file written in the loop is there, which rules out its absence as the cause. By that point every fake printer is disposed, so the condition still holds.

What the test should pin down, then, is that for each row the received bytes equal the file, the reply is 06, the chunk size is the row's number and the chunk list matches in full. The numbers for the four new sizes follow from the same arithmetic as the old two, but the sender still has to be run against them. If one of them fails, that points to a real question about the sender and is no reason to relax the row.

@@ -17,6 +17,10 @@
     // chunking. Address 127.0.0.49, port 9109.
     public class DownloadRules : IDisposable
     {
+        // Where FakePrinter listens and where every Printer aims.
+        const string PrinterAddress = "127.0.0.49";
+        const int PrinterPort = 9109;
+
         /// <summary>
         /// One name per process, made unique by a Guid; the constructor creates the directory and
         /// Dispose removes it with its contents after each test.
@@ -53,7 +57,60 @@
         {
             // StandardProtocol defaults to true; passing false is how the non-standard escape
             // character is tested.
-            return new ObviBexer { PsName = "rule", Model = model, InterfaceType = "LAN INTERFACE", IpAddr = "127.0.0.49", Port = "9109", StandardProtocol = standard };
+            return new ObviBexer { PsName = "rule", Model = model, InterfaceType = "LAN INTERFACE", IpAddr = PrinterAddress, Port = PrinterPort.ToString(), StandardProtocol = standard };
+        }
+
+        /// <summary>
+        /// Acts as the printer for one connection: reads until size bytes have arrived, answers
+        /// with 0x06, and waits 500 ms before closing so the sender can read the reply.
+        /// </summary>
+        sealed class FakePrinter : IDisposable
+        {
+            // Longer than the 5000 the test passes for the sender's wait.
+            const int TimeoutMs = 10000;
+
+            readonly TcpListener listener = new TcpListener(IPAddress.Parse(PrinterAddress), PrinterPort);
+            readonly MemoryStream got = new MemoryStream();
+            readonly Thread thread;
+            Exception failure;
+
+            public FakePrinter(int size)
+            {
+                listener.Start();
+                thread = new Thread(() => Serve(size)) { IsBackground = true };
+                thread.Start();
+            }
+
+            void Serve(int size)
+            {
+                try
+                {
+                    using (TcpClient c = listener.AcceptTcpClient())
+                    {
+                        NetworkStream s = c.GetStream();
+                        s.ReadTimeout = TimeoutMs;
+                        byte[] b = new byte[65536];
+                        // A read of 0 or less means the peer closed, which ends the loop early.
+                        while (got.Length < size) { int n = s.Read(b, 0, b.Length); if (n <= 0) break; got.Write(b, 0, n); }
+                        s.WriteByte(0x06);
+                        Thread.Sleep(500);
+                    }
+                }
+                // Kept for Received: an exception leaving the thread would end the test process.
+                catch (Exception e) { failure = e; }
+            }
+
+            /// <summary>
+            /// Waits for the thread to end and returns all it read; fails if it hangs or threw.
+            /// </summary>
+            public byte[] Received()
+            {
+                Assert.True(thread.Join(TimeoutMs), "the fake printer is still waiting");
+                Assert.Null(failure);
+                return got.ToArray();
+            }
+
+            public void Dispose() { listener.Stop(); }
         }
 
         [Fact]
@@ -185,62 +242,46 @@
             // The sender type is looked up by name in the app's assembly.
             Type lan = typeof(Main).Assembly.GetType("obviBex.dialog.FirmwareDownload.SendFileHelper_LAN");
             ObviBexer p = Printer(ObviBexer.GTSeries);
-            // Listens on the address and port Printer aims at.
-            TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.49"), 9109);
-            listener.Start();
-            try
-            {
-                foreach (int size in new[] { 50650, 1000 })
+            // File size, chunk size (size / 100, at least 128), number of full chunks, last chunk.
+            foreach (int[] plan in new[]
+            {
+                new[] { 50650, 506, 99, 556 }, // 99 × 506 = 50094, the last chunk takes the rest
+                new[] { 50600, 506, 99, 506 }, // an exact multiple: the last chunk does not grow
+                new[] { 12800, 128, 99, 128 }, // one percent is exactly the minimum
+                new[] { 1000, 128, 7, 104 },   // 7 × 128 = 896 leaves 104
+                new[] { 128, 128, 0, 128 },    // a single full chunk
+                new[] { 100, 128, 0, 100 },    // less than one chunk
+            })
+            {
+                int size = plan[0], chunkSize = plan[1], full = plan[2], last = plan[3];
+                using (FakePrinter printer = new FakePrinter(size))
                 {
                     // The bytes follow the pattern (byte)(i * 7), so a missing or misplaced chunk
                     // changes the received bytes.
                     byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
                     string file = Path.Combine(Dir, "fw" + size + ".bin");
                     File.WriteAllBytes(file, data);
-                    MemoryStream got = new MemoryStream();
-                    // Acts as the printer: reads until every byte has arrived, answers with 0x06,
-                    // and waits 500 ms before closing so the sender can read the reply.
-                    Thread printer = new Thread(() =>
-                    {
-                        using (TcpClient c = listener.AcceptTcpClient())
-                        {
-                            NetworkStream s = c.GetStream();
-                            byte[] b = new byte[65536];
-                            // A read of 0 or less means the peer closed, which ends the loop
-                            // early.
-                            while (got.Length < size) { int n = s.Read(b, 0, b.Length); if (n <= 0) break; got.Write(b, 0, n); }
-                            s.WriteByte(0x06);
-                            Thread.Sleep(500);
-                        }
-                    });
-                    printer.Start();
 
                     object sender = Activator.CreateInstance(lan, p);
                     App.Invoke(sender, "OpenFileNConnection", file);
-                    // ChunkSize is max(size / 100, 128): 50650 gives 506, while 1000 gives 10, so
-                    // 128 is used.
-                    Assert.Equal(Math.Max(size / 100, 128), (int)lan.GetProperty("ChunkSize").GetValue(sender));
+                    Assert.Equal(chunkSize, (int)lan.GetProperty("ChunkSize").GetValue(sender));
                     List<long> chunks = new List<long>();
                     long n1;
                     while ((n1 = (long)App.Invoke(sender, "RunSendFile")) > 0) chunks.Add(n1);
                     string[] ack = (string[])App.Invoke(sender, "GetReplyNClose", true, 5000);
-                    // Joining the thread makes sure got holds everything before it is compared.
-                    printer.Join();
-
-                    Assert.Equal(data, got.ToArray());
+
+                    Assert.Equal(data, printer.Received());
                     Assert.Equal(new[] { "06" }, ack);
-                    // 99 × 506 = 50094, so the last chunk of 556 takes the rest of 50650; for 1000
-                    // bytes, 7 × 128 = 896 leaves a final chunk of 104.
-                    if (size == 50650) Assert.Equal(Enumerable.Repeat(506L, 99).Concat(new[] { 556L }), chunks);
-                    else Assert.Equal(Enumerable.Repeat(128L, 7).Concat(new[] { 104L }), chunks);
+                    Assert.Equal(Enumerable.Repeat((long)chunkSize, full).Concat(new[] { (long)last }), chunks);
                 }
             }
-            finally { listener.Stop(); }
-
-            // nothing listening: the connection fails
+
+            // nothing listening: the connection fails, and not for want of the file
+            string present = Path.Combine(Dir, "fw1000.bin");
+            Assert.True(File.Exists(present));
             object none = Activator.CreateInstance(lan, p);
-            // With the listener stopped, opening the connection throws.
-            Assert.ThrowsAny<Exception>(() => App.Invoke(none, "OpenFileNConnection", Path.Combine(Dir, "fw1000.bin")));
+            // With every fake printer disposed, opening the connection throws.
+            Assert.ThrowsAny<Exception>(() => App.Invoke(none, "OpenFileNConnection", present));
         }
     }
 }
